The hyperlink label only turns its markdown into formatted, tappable text when the renderer is first attached to a label. If the label's text changes later, for example through a binding that fills in after the page appears, the new value probably shows as plain text: asterisks stay visible and links cannot be tapped. Changing the label's text colour has a similar gap, because links keep the old colour. The label should keep its markdown rendering and link colour in step with these property changes for its whole lifetime.

Right now all the work happens in OnElementChanged. After the base call it checks that the element has text, converts the text to HTML with the shared Markdig pipeline, parses that HTML with Html.FromHtml, trims trailing whitespace, puts the result into the control as spannable text, installs LinkMovementMethod and copies the control's current text colour into the link colour. Nothing reacts to a property changing later, so all of this runs only once per element.

That matters because OnElementChanged runs when the renderer gets a new element, not when a property on that element changes. The base LabelRenderer handles a Text change in OnElementPropertyChanged, and it probably just writes Element.Text into the TextView as it is. So a label whose text is bound and changes after creation loses its markdown. For example, the first value "**Hi**" shows as a bold "Hi". If the binding then sets "**Bye**", the control probably shows the literal "**Bye**", asterisks included. Any bare URL in the new text is also not a link. After the fix the second value comes out as a bold "Bye" in the same way the first one did.

The fix that fits best is to override OnElementPropertyChanged and run the same rendering again when Label.TextProperty changes. I call base.OnElementPropertyChanged first so the base renderer finishes its own update, and then our rendering replaces the plain text it wrote. Putting it in the other order would be wrong, because the base would overwrite the formatted text. I compare e.PropertyName against Xamarin.Forms.Label.TextProperty.PropertyName, written with the full type name as the file already does for the Label type. The using for System.ComponentModel is needed for PropertyChangedEventArgs.

To avoid two copies of the rendering logic, I move the existing body of OnElementChanged into a private ApplyMarkdownText method. OnElementChanged then only calls the base and that method. The body itself stays the same: same pipeline, same FromHtml mode choice for API 24 and later, same trimming and the same SetText call with BufferType.Spannable. The only output difference is that rendering now also happens on text changes.

The link colour is the second part. The colour is read from Control.CurrentTextColor when the text is rendered, so a later TextColor change probably recolours the ordinary text through the base renderer while links keep the colour from the first render. I move that line into a small UpdateLinkColor method. ApplyMarkdownText calls it where the line used to be, and the property handler calls it when Label.TextColorProperty changes, after the base has applied the new colour. Running the whole markdown conversion again for a colour change would cost more and would change nothing else, so the handler only updates the colour.

Once the rendering can run from property change notifications, Control may not be available, for example while the renderer is being torn down. So the early return in ApplyMarkdownText now checks for a null Control as well as empty text, and UpdateLinkColor checks for a null Control itself. I update the comment on that early return to mention the control. Empty or missing text still keeps the default rendering. When the text goes from markdown to empty, the base renderer's plain update stands and we do nothing more. The LinkMovementMethod set earlier stays on the control, but with no spans it has nothing to act on.

Other edge cases stay as they are. TrimTrailingWhitespace does not change, so text made only of whitespace still ends up as an empty sequence and "ab\n\n" still keeps "ab". Setting the same text again raises no property change in Xamarin.Forms, so the conversion does not run a second time and the control keeps the same result. Property changes that are neither Text nor TextColor go only to the base renderer, as they do today. FormattedText is not part of this work, because the renderer has never handled it.

A test should set Text on a label that already has a renderer and check that the control's text has span formatting, not the raw markdown. "**Bye**" should give the characters "Bye" with a bold style span, and text with a bare URL should give a URL span. A second check should change TextColor and check that the control's link text colour now matches its current text colour. A third should set the text to an empty string and confirm nothing throws.

No callers need to change. The public constructor and the static pipeline stay the same. The only behaviour a caller will notice is that text and colour changes made after the label appears are now rendered the same way as the initial values.

@@ -4,6 +4,7 @@
 using Android.Text.Method;
 using Java.Lang;
 using Markdig;
+using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
 using SelmeVex.TeleService.RequesterClient.Core.Utils;
 
@@ -34,10 +35,35 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Label> e)
         {
             base.OnElementChanged(e);
+            ApplyMarkdownText();
+        }
 
-            // Empty or missing text keeps the default rendering, so no markdown or link handling
-            // is applied.
-            if (string.IsNullOrEmpty(Element?.Text))
+        /// <inheritdoc cref="LabelRenderer.OnElementPropertyChanged" />
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base renderer handles the change first, which for a new text value puts the plain
+            // text back into the control; the markdown rendering is then applied on top of it.
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == Xamarin.Forms.Label.TextProperty.PropertyName)
+            {
+                ApplyMarkdownText();
+            }
+            else if (e.PropertyName == Xamarin.Forms.Label.TextColorProperty.PropertyName)
+            {
+                UpdateLinkColor();
+            }
+        }
+
+        /// <summary>
+        /// Renders the element's text as markdown into the native control and makes its links tappable.
+        /// </summary>
+        private void ApplyMarkdownText()
+        {
+
+            // A missing control, or empty or missing text, keeps the default rendering, so no
+            // markdown or link handling is applied.
+            if (Control == null || string.IsNullOrEmpty(Element?.Text))
             {
                 return;
             }
@@ -51,7 +77,19 @@
             result = TrimTrailingWhitespace(result) as ISpanned;
             Control.SetText(result, global::Android.Widget.TextView.BufferType.Spannable);
             Control.MovementMethod = LinkMovementMethod.Instance;
-            // Links take the label's current text colour instead of the platform link colour.
+            UpdateLinkColor();
+        }
+
+        /// <summary>
+        /// Links take the label's current text colour instead of the platform link colour.
+        /// </summary>
+        private void UpdateLinkColor()
+        {
+            if (Control == null)
+            {
+                return;
+            }
+
             Control.SetLinkTextColor(new Color(Control.CurrentTextColor));
         }
 
